In the yuanbao purchase window, a player learns that the total is too high only after confirming: the shortage notice appears and the window closes, so the chosen amount has to be set up again. While the amount is being changed, nothing tells an affordable total from one that is out of reach. The cost figure should turn red whenever the total is more than the player's yuanbao, and return to its usual colour once it is payable again. A total exactly equal to the balance counts as payable. Confirming should behave as it does now.

The window already has everything it needs to warn the player early, but it only uses it at the end. The `m_ItemNum` setter looks up the price, multiplies it by the amount and writes the product to `m_CostGoldLabel`. The balance is not consulted there. The only comparison with `GetYuanBao()` sits in `SendBuyGoodsMsg`, after the player has decided, and that method always closes the window whichever way the comparison goes.

Take the case in the setter's own comment, a price of 20 and an amount of 3, and suppose the player holds 50 yuanbao. At present the label reads 60 in the same colour it would have for 20 or 40. Confirming compares 60 with 50, raises the shortage notice and closes the window. With the new behaviour the label still reads 60, but it is red as soon as the amount reaches 3. Stepping back to 2 gives 40, which the player can pay, and the usual colour comes back.

The setter is the right place for the cue because the total is produced there. The window's buttons change the amount through `m_ItemNum += param`, so each accepted step passes through it, and opening the window sets the amount back to 1 by the same route. I don't need a separate refresh for the opening case: if even a single item costs more than the balance, the figure is red from the start.

I considered stopping the amount at the most the player can afford. That would make the larger amounts unreachable and the shortage notice mostly unreachable with them, and a player who wants to see what ten would cost before topping up could no longer find out. A colour gives the information and takes nothing away, so the amounts and the notice stay as they are.

I also considered putting colour markup or a short warning into the label's text. That is wrong here because the text is more than display: `SendBuyGoodsMsg` converts `m_CostGoldLabel.text` back to a number, and extra characters would break that conversion. Setting the label's `color` property leaves the text a bare number. It also avoids a new dictionary text, which would have to exist in the language data before I could use it.

The rule for being short must be the same in both places, otherwise the figure could look payable and then be refused. So I move the comparison into one small method, `CanAfford`, and use it for the tint and for the confirmation. The present test is a strict greater-than that leads to the notice, so the method answers with total less than or equal to the balance. With a balance of 60 and a total of 60, the purchase goes through today and still does, and the label keeps its usual colour. At 59 it is red and confirming is refused, as now.

Going back to the usual colour needs some care. I don't want to write that colour into the code, because it belongs to the window's layout and a designer may change it. Instead I read it from the label before the first tint. The label is a public field that the window object assigns when it loads, while this manager is a long-lived single instance, so a reloaded window could bring a new label with it. I therefore remember which label the colour came from and read it again when the label is a different one. Reading it on every change would be a mistake: after the first red total, red would be stored as the normal colour.

For the red itself I take the alpha from the remembered colour, so a label that is laid out slightly transparent keeps that quality. A plain constant with full alpha would change the label's opacity along with its hue, which nobody wants from a warning.

There are two limits I accept. The setter now reads the player's balance, which until now happened only on confirming. The window is opened from the bag and from tooltips, so the player object is probably always present by then, but that is worth checking once in a running game. Also, if the balance changes while the window stays open, the colour follows only at the next amount change or the next opening. The confirmation still reads the live balance, so a stale colour can never decide a purchase.

A test should use a price of 20 and a balance of 50 and walk the amount through 1, 2, 3 and back to 2, expecting the usual colour, the usual colour, red, and the usual colour again, with the text at 20, 40, 60 and 40. A second case pins the boundary with a balance of exactly 60 at amount 3: no tint, and confirming sends the purchase. A third closes the window on a red total and reopens it with an affordable item, expecting the layout's own colour and not red.

@@ -1,7 +1,8 @@
 /*
  * Runs a window for buying an item with yuanbao. On first use it builds a price table from the
  * credits shop table, keyed by item id. SetItemId picks the item; InitScene fills in its labels
- * and sets the amount back to 1. The m_ItemNum setter keeps the total-cost label up to date.
+ * and sets the amount back to 1. The m_ItemNum setter keeps the total-cost label up to date and
+ * turns it red while the total is more than the player's yuanbao.
  * SendBuyGoodsMsg reads that total back, then either sends the purchase or shows a shortage
  * notice, and always closes the window.
  */
@@ -27,6 +28,20 @@
     public UILabel m_ItemNumLabel;
     public UILabel m_CostGoldLabel;
     public UILabel m_TipLabel;
+
+    /// <summary>
+    /// Tint of the cost label while the player can't pay the total. Only the red, green and blue
+    /// parts are used; the alpha comes from the label's own colour.
+    /// </summary>
+    private static readonly Color m_ShortCostColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// The cost label's own colour, read from the label before it is tinted for the first time.
+    /// </summary>
+    private Color m_NormalCostColor;
+    /// <summary>
+    /// The label that m_NormalCostColor was read from.
+    /// </summary>
+    private UILabel m_NormalCostColorLabel;
 
     public int m_ItemNum
     {
@@ -43,7 +58,12 @@
             // The price comes from the table built in InitTableData. With a price of 20 and an
             // amount of 3, the cost label shows 60.
             int price = (m_ItemCostDatas[m_ItemId] as ItemBuyData).m_Price;
-            m_CostGoldLabel.text = (price * m_itemNum).ToString();
+            int total = price * m_itemNum;
+
+            // SendBuyGoodsMsg reads this text back as a number, so a shortage is shown by the
+            // label's colour and never by extra characters in the text.
+            m_CostGoldLabel.text = total.ToString();
+            RefreshCostColor(total);
         }
         get
         {
@@ -89,6 +109,37 @@
             }
             m_BagBuyBroad.gameObject.SetActiveRecursively(isShow);
         }
+    }
+
+    /// <summary>
+    /// True if the player has enough yuanbao for the total. An exact match is enough.
+    /// </summary>
+    bool CanAfford(long total)
+    {
+        return total <= GameMain.m_sGameMain.m_Me.GetYuanBao();//元宝
+    }
+
+    /// <summary>
+    /// Turns the cost label red if the player can't pay the total, and otherwise gives it back its
+    /// own colour.
+    /// </summary>
+    void RefreshCostColor(long total)
+    {
+        // The window assigns the label when it loads, so a reloaded window brings a new one. The
+        // colour is read once per label, because later on the label may already be red.
+        if (m_NormalCostColorLabel != m_CostGoldLabel)
+        {
+            m_NormalCostColorLabel = m_CostGoldLabel;
+            m_NormalCostColor = m_CostGoldLabel.color;
+        }
+
+        Color color = m_NormalCostColor;
+        if (!CanAfford(total))
+        {
+            color = m_ShortCostColor;
+            color.a = m_NormalCostColor.a;
+        }
+        m_CostGoldLabel.color = color;
     }
 
     void InitTableData()
@@ -140,7 +191,8 @@
     {
         // The total is read back from the cost label, so it matches what the player was shown.
         long nMoney = System.Convert.ToInt32(m_CostGoldLabel.text);
-        if (nMoney > GameMain.m_sGameMain.m_Me.GetYuanBao())//元宝
+        // Same check as for the label's colour, made again with the balance at this moment.
+        if (!CanAfford(nMoney))
         {
             ScreenFlowWordMgr.Get().YuanBaoBuZu();
         }
